The queue health snapshot reads each message count on its own, going back to the message table once per figure. While the queue is working, a message that changes state during the read can show up under two states or under none, so the figures do not add up. The repeated reading is also wasteful for something polled to check health. The state counts, expired leases, last-hour sent count and oldest ready time should come from one common read of the messages, and the two open-attention counts from another. What each figure means, and the snapshot's shape, must stay the same.

The second query is one SELECT made of scalar subqueries. Twelve of them read dbo.OutboundMessage alone: nine plain state counts, the expired leases, the messages sent in the last hour and the oldest ready time. Two more join dbo.OutboundMessageAttention to the same table for OpenFailed and OpenDeadLetter. Sharing a statement makes them look like one picture, and @Now does give them one instant for time comparisons, but each subquery is still its own read of the rows.

That matters under SQL Server's default locking read committed, where a row can change between two reads in the same statement. Take one message in State 0 and suppose the subqueries run in the order written. Pending counts it, a worker claims it, and Claimed then finds it in State 1: the snapshot says Pending 1 and Claimed 1 for a single message. The opposite also happens. A message in State 5 is missed by Claimed, gets claimed, and is then missed by RetryScheduled, so both say 0. If the database runs with row-versioned read committed, the statement is already consistent and only the repeated reading remains; which setting applies still has to be checked.

I want one aggregate over dbo.OutboundMessage with a conditional count per state. Each row is sorted into its state when it is read, so the first message gives Pending 1 and Claimed 0, or 0 and 1, depending on when the pass reaches it. This is not a perfect guarantee: under locking reads, a scan of an index keyed on State could still meet a row twice or miss it if the row moves mid-scan. It does remove the wide gap between separate reads. Raising the isolation level would close the rest, but it would make a monitoring read hold locks against the senders or depend on a database option, which is too much for a health page.

A GROUP BY State would also be a single pass, but it returns a row per state, drops states with no messages and has no natural place for the lease count or the oldest ready time. COUNT_BIG over a CASE without ELSE suits better: it stays a bigint, which the r.Long reads already take, and it gives 0 when nothing matches. SUM would give NULL over an empty table and break the reads that use !.Value. SQL Server may send its notice about NULLs eliminated by an aggregate, which is informational and not an error.

The risk of a single pass is dragging in every old sent message. I therefore filter to the nine counted states plus State 4 with SentUtc inside the last hour, so an index on State, if there is one, can probably still help. Inside that filter, counting State 4 is exactly SentLastHour. With @Now at 12:00, a message sent at 11:30 counts and one sent at 11:00 sharp does not, under both the present and the new condition, and a NULL SentUtc is left out either way. State 8 has no figure today and stays outside the filter.

OldestReadyUtc becomes a MIN over a CASE with the same due test, so it is still NULL when nothing is due. The two attention counts share a second aggregate over their join. I keep that apart because joining attentions into the main pass would inflate every count if a message could have more than one attention row. OpenFailed and Failed can therefore still differ by a moment.

The two dbo.DeliveryAttempt figures stay as scalar subqueries. They describe attempts, not message states, and MAX(StartedUtc) covers the whole table while the failure count covers one hour, so merging them would only widen the cheaper read. Columns are read by name, so their order does not matter, and the constructor call stays as it is. The comments about scalar subqueries and a SELECT without FROM become false and have to be rewritten: one row now comes from cross joining two aggregates that have no GROUP BY.

Tests should pin an empty database giving one snapshot with zero counts and a NULL oldest ready time, one message per state landing in its own figure, the one-hour boundary, an expired lease counted alongside its state, and reviewed attentions left out of both open counts.

@@ -1,7 +1,7 @@
 /*
  * Builds a queue health snapshot from two queries on one connection. The first lists the newest
- * delivery attempts with their message's current state and operation. The second computes all
- * counts in one SELECT of scalar subqueries and takes the attempt list into the same snapshot.
+ * delivery attempts with their message's current state and operation. The second computes the message
+ * figures in one pass, the open attentions in another, and takes the attempt list into the same snapshot.
  */
 using System.Data;
 using Cyrilia.WhatsApp.Application.Diagnostics;
@@ -31,7 +31,10 @@
             r.Str("Operation")!, (OutboundMessageState)r.Byte("State")!.Value, r.Utc("StartedUtc")!.Value, r.Utc("CompletedUtc"),
             (ProviderResultClass?)r.Byte("ResultClass"), r.Str("ErrorCode"), r.Int("DurationMs")),
             cancellationToken, ("Take", DbType.Int32, maximumAttempts)).ConfigureAwait(false);
-        // A SELECT without FROM gives exactly one row, so [0] finds it. @Now is read once from the
+        // q and o are aggregates without GROUP BY, so each gives exactly one row even over empty
+        // tables, and [0] finds their cross join. q reads the messages in one pass, so a message that
+        // changes state meanwhile is not counted by separate reads. Its WHERE keeps only the last
+        // hour of sent messages, so its State = 4 count is SentLastHour. @Now is read once from the
         // database clock, so the one-hour windows, the ready test and DatabaseUtc share one
         // instant. An open attempt's ResultClass is NULL, and NOT IN is unknown for NULL, so
         // FailedAttemptsLastHour leaves such attempts out. OldestReadyUtc is NULL when no Pending
@@ -39,25 +42,31 @@
         return (await StoreSql.ListAsync(connection, null, dialect, """
 DECLARE @Now datetime2(3) = SYSUTCDATETIME();
 SELECT
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 0) Pending,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 1) Claimed,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 2) Preparing,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 3) Sending,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 5) RetryScheduled,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 6) Failed,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 7) DeadLetter,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State IN (1, 2, 3) AND LeaseExpiresUtc < @Now) ExpiredActiveLeases,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 4 AND SentUtc > DATEADD(hour, -1, @Now)) SentLastHour,
+    q.Pending, q.Claimed, q.Preparing, q.Sending, q.RetryScheduled, q.Failed, q.DeadLetter,
+    q.ExpiredActiveLeases, q.SentLastHour,
     (SELECT COUNT_BIG(*) FROM dbo.DeliveryAttempt WHERE ResultClass NOT IN (0, 8) AND StartedUtc > DATEADD(hour, -1, @Now)) FailedAttemptsLastHour,
-    (SELECT MIN(ISNULL(AvailableUtc, CreatedUtc)) FROM dbo.OutboundMessage WHERE State IN (0, 5) AND ISNULL(AvailableUtc, CreatedUtc) <= @Now) OldestReadyUtc,
+    q.OldestReadyUtc,
     (SELECT MAX(StartedUtc) FROM dbo.DeliveryAttempt) LastAttemptUtc,
     @Now DatabaseUtc,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 9) AwaitingProvider,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessage WHERE State = 10) NeedsAttention,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessageAttention a JOIN dbo.OutboundMessage m ON m.OutboundMessageId = a.OutboundMessageId
-        WHERE a.IsReviewed = 0 AND m.State = 6) OpenFailed,
-    (SELECT COUNT_BIG(*) FROM dbo.OutboundMessageAttention a JOIN dbo.OutboundMessage m ON m.OutboundMessageId = a.OutboundMessageId
-        WHERE a.IsReviewed = 0 AND m.State IN (7, 10)) OpenDeadLetter;
+    q.AwaitingProvider, q.NeedsAttention, o.OpenFailed, o.OpenDeadLetter
+FROM (SELECT COUNT_BIG(CASE WHEN State = 0 THEN 1 END) Pending,
+        COUNT_BIG(CASE WHEN State = 1 THEN 1 END) Claimed,
+        COUNT_BIG(CASE WHEN State = 2 THEN 1 END) Preparing,
+        COUNT_BIG(CASE WHEN State = 3 THEN 1 END) Sending,
+        COUNT_BIG(CASE WHEN State = 5 THEN 1 END) RetryScheduled,
+        COUNT_BIG(CASE WHEN State = 6 THEN 1 END) Failed,
+        COUNT_BIG(CASE WHEN State = 7 THEN 1 END) DeadLetter,
+        COUNT_BIG(CASE WHEN State IN (1, 2, 3) AND LeaseExpiresUtc < @Now THEN 1 END) ExpiredActiveLeases,
+        COUNT_BIG(CASE WHEN State = 4 THEN 1 END) SentLastHour,
+        MIN(CASE WHEN State IN (0, 5) AND ISNULL(AvailableUtc, CreatedUtc) <= @Now THEN ISNULL(AvailableUtc, CreatedUtc) END) OldestReadyUtc,
+        COUNT_BIG(CASE WHEN State = 9 THEN 1 END) AwaitingProvider,
+        COUNT_BIG(CASE WHEN State = 10 THEN 1 END) NeedsAttention
+    FROM dbo.OutboundMessage
+    WHERE State IN (0, 1, 2, 3, 5, 6, 7, 9, 10) OR (State = 4 AND SentUtc > DATEADD(hour, -1, @Now))) q
+CROSS JOIN (SELECT COUNT_BIG(CASE WHEN m.State = 6 THEN 1 END) OpenFailed,
+        COUNT_BIG(CASE WHEN m.State IN (7, 10) THEN 1 END) OpenDeadLetter
+    FROM dbo.OutboundMessageAttention a JOIN dbo.OutboundMessage m ON m.OutboundMessageId = a.OutboundMessageId
+    WHERE a.IsReviewed = 0 AND m.State IN (6, 7, 10)) o;
 """, r => new OutboundSendingMonitoringSnapshot(r.Long("Pending")!.Value, r.Long("Claimed")!.Value, r.Long("Preparing")!.Value,
             r.Long("Sending")!.Value, r.Long("RetryScheduled")!.Value, r.Long("Failed")!.Value, r.Long("DeadLetter")!.Value,
             r.Long("ExpiredActiveLeases")!.Value, r.Long("SentLastHour")!.Value, r.Long("FailedAttemptsLastHour")!.Value,
